The property grid for a DTS asset gives the file only as its full path. With a deep folder the value is long, and the part that tells two assets apart sits at its very end, where a narrow column is likely to cut it off. Show the file's own name as a separate read-only item in the Asset group, directly after the path. The path itself and any saved data must stay as they are.

The class is a plain holder: the parser assigns text such as inf.Path = values[12], the setter stores it in the path field, and the grid shows it back unchanged. That is right for the path, but nothing offers the shorter piece a person looks for first. For D:\Projects\Disc\Audio\main.dts the only thing on offer today is that whole string. What I want beside it is main.dts.

I derive the name from the path field whenever it is read, instead of adding another field with a setter. A stored copy would need every place that assigns Path to fill it as well, and the two could drift apart. With a getter only, the existing assignments keep working untouched and the name follows the path. Shortening Path itself is no option, since its value has to pass through as given. The item takes order 125, between File Path at 120 and File Size at 130, so no existing number moves.

For the cutting I considered GetFileName from System.IO. Inside this class the bare name Path means the property, so the call would have to be fully qualified, and on the classic .NET Framework it throws on characters that are illegal in paths. This class accepts any text, and a display item should not start failing on it. Taking what follows the last backslash or slash needs only string methods and never throws. When neither character occurs, LastIndexOfAny gives -1, Substring starts at 0 and the whole text comes back, so main.dts stays main.dts. A mixed value such as D:\Audio/main.dts also ends in main.dts. A path that ends in a separator gives an empty string, which is honest, as it names no file. Null stays null, matching what Path returns before anything is assigned.

Saved data needs some care. XmlSerializer skips a property without a public setter anyway, but I mark the item with XmlIgnore so the intent is plain and survives someone adding a setter later. The class dts_info_mux derives from this one, so it gains the item too, which I think is wanted because it describes the same kind of asset. One thing still has to be checked: if any code fills these objects by reflection over all properties, it must skip those that cannot be written.

The header comment says every property is a direct get/set over its own field, which stops being true, so it has to name the exception. A test should pin the name for a backslash path, a slash path, a bare file name, a trailing separator and null, and should confirm that Path returns exactly what was assigned. Assigning Path a second time and reading the name again would show that nothing stale is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds string details of an audio asset without the extension-audio group: PCM resolution, LFE
- * and ES flags, frame count, samples, frame length, type, format, path and size. Each property is
+ * and ES flags, frame count, samples, frame length, type, format, path and size. Each of these is
  * a direct get/set over its private field with no parsing, so null or any text passes through
- * unchanged. ReadOnly(true) makes the items non-editable only in a designer grid, Category splits
+ * unchanged. FileName is the exception: it has no field or setter and is cut from Path on each
+ * read. ReadOnly(true) makes the items non-editable only in a designer grid, Category splits
  * them into Properties and Asset, and the PropertyOrder numbers go with the PropertySorter
  * converter on the class. The order values, 25 to 130, match those of the same properties in
  * dts_extaud.
@@ -187,6 +188,28 @@
 				this.path = value;
 			}
 		}
+		/// <summary>
+		/// The part of Path after its last backslash or slash, or all of Path when it has neither.
+		/// The value 125 puts it between File Path at 120 and File Size at 130.
+		/// </summary>
+		[XmlIgnore]
+		[PropertyOrder(125)]
+		[ReadOnly(true)]
+		[Category("Asset")]
+		[DisplayName("File Name")]
+		[Description("")]
+		public string FileName
+		{
+			get
+			{
+				if (this.path == null)
+				{
+					return null;
+				}
+				int separator = this.path.LastIndexOfAny(new char[] { '\\', '/' });
+				return this.path.Substring(separator + 1);
+			}
+		}
 		[Category("Asset")]
 		[ReadOnly(true)]
 		[Description("")]
